The NOTAM briefing page is replaced the moment its source asks for a refresh, even while someone is partway through reading it. Readers of the general briefing need a way to hold updates from the toolbar, with nothing lost. While updates wait, the screen title should say so and give the UTC time since when, because a stale briefing must never pass for a current one. Releasing the hold shows everything in one reload. Links clicked in the page and unhiding NOTAMs should still take effect at once. Opening the filters or leaving the screen ends the hold. Single-aerodrome briefings stay as they are.

The handler for the source's refresh event is a single statement today: ShouldRefreshBrowser passes the two scroll flags straight to RefreshBrowser, which generates the HTML again and loads it. Nothing asks whether somebody is reading. A pilot working down a long briefing gets the page swapped under them whenever the source decides its content has changed, and if the event does not ask for the scroll position to be restored they probably land back at the top.

The scroll flags soften this but do not solve it. Even with the position restored, entries may have been added or removed above the one being read, so the same offset can show different text. What the reader lacks is control over when the swap happens. That makes this a decision for the screen, which owns the loading, and not for the HTML source, which only knows that its output is out of date.

I therefore put a toggle on the toolbar next to the filtering button. It follows the pattern already used for the map button: a ToolBarButton with a Click handler and a Checked state. The existing label "Show on Map" is a literal in the constructor, so a literal "Hold Updates" fits beside it. Only the general briefing adds buttons to its toolbar, so the single-aerodrome briefing never offers the toggle and keeps reloading exactly as it does now. AirfieldScreen constructs the screen with an aerodrome and PlanningScreen constructs it without one; both constructor calls stay valid.

The simplest alternative would be to unsubscribe from the refresh event while the hold is on and always reload on release. That loses two things: the screen could not tell the reader that something is waiting, and it would reload on release even when nothing had changed. Keeping the subscription and recording the request gives both answers for very little state.

That state is a nullable time, heldSince, plus the merged scroll flags. The time doubles as the marker that something is waiting, so there is no separate boolean to fall out of step with it. It is taken at the first held request and not moved by later ones, because the useful fact for the reader is how long the page may have been out of date.

Staleness is the real risk of this feature. A held briefing that looks current is worse than one that jumps. So the title changes from "NOTAM" to a text that says updates are waiting and since when, in UTC, formatted with the invariant culture so that the separator and digits do not vary by locale. Title is already assigned in the constructor; I expect the base screen to show a later assignment too, but that has to be checked on a device.

Several requests can arrive during one hold, and the release does one load, so their flags have to be combined. The position is saved if any request wanted it saved, and restored only if every request wanted it restored. A request that does not restore probably means the old position has lost its meaning, and a later request should not bring it back. One combination differs from running the loads in turn: a request that saves without restoring, followed by one that restores without saving, ends at the top here. I accept that as the cautious reading.

Take a concrete case. The source raises its event at 10:05:20 UTC with save and restore both true, and again at 10:07:00 with save true and restore false. Under the present lines that is two calls to RefreshBrowser, (true, true) and then (true, false), each one replacing the page. With the hold on, neither loads anything. The title reads "NOTAM (updates waiting since 10:05 UTC)", and the release makes one call, RefreshBrowser(true, false), after which the title is "NOTAM" again. With the hold off, both calls go through just as they do now.

Not every refresh should wait. When the reader clicks a link in the page, the command goes to html.HandleBrowserCommand, and the source probably answers by raising the same refresh event. Holding that would make links look dead. The same goes for UnhideAll and RequestNotamUnhide, which NotamToolsScreen and NotamHiddenScreen call because the user asked for it. I run those three calls inside a small helper that marks a user action, and the event handler lets refreshes through while the mark is set. The helper restores the previous value in a finally block, so neither an exception nor a nested action leaves the mark wrong.

This relies on the event being raised before the call returns. If the notam manager notifies later instead, the request is held like any other: the title announces it and the release shows it. That is a weaker result than an immediate reload, but nothing is lost, so I prefer it to guessing at a time window in which refreshes count as the user's own.

A refresh that gets through during a hold regenerates the whole page, so it already contains whatever was waiting. For that reason the waiting record is cleared in RefreshBrowser itself, after the load, and not only in the release path. Otherwise the title would go on claiming that updates wait when the page already shows them, and the release would reload for nothing. Clearing after the load also means that a failure in GenerateHtml leaves the record in place. The comment in RefreshBrowser about who calls it stops being true and has to mention the release.

Filtering needs different treatment. LaunchFilteringScreen opens a separate screen on the same options the briefing uses, and changes made there happen long after the method returns, so the user-action mark cannot cover them. Someone who changes filters wants to see the effect, so opening that screen ends the hold first. NotamToolsScreen reaches the same method and gets the same behaviour. The proximity cells on that tools screen also work on the briefing options; changes made there during a hold probably wait, and the title says so.

Leaving the screen ends the hold as well. OnDisappeared already drops the HTML source, so there is nothing left to refresh, and a toggle that survived until the next visit would be easy to forget. I reset the toggle and the record after html is set to null, which means a late request raised during Unhook is thrown away too. Going through the normal release there would be wrong, since its purpose is to load a page.

Tests should pin down the two-request example, including the single load and its flags; a release with nothing waiting, which must not load at all; a page command during a hold, which must load at once, clear the title and leave the toggle on; and closing during a hold, which must leave the toggle off and the title plain. One more should confirm that with the hold off each event still leads to one load with its own flags. All of that needs a stand-in for the HTML source and the web view, so some of it may have to begin as manual checks.

@@ -5,9 +5,12 @@
  * records the close time. That close time decides whether the next load restores the scroll
  * position. Links clicked in the page come back through OnWebViewCommand: "showDetails" opens a
  * popup and every other command goes to the HTML source. The Show on Map button and the mapping
- * options are kept in step through the options' change event.
+ * options are kept in step through the options' change event. While the Hold Updates button is
+ * checked, refreshes the reader did not ask for are recorded instead of loaded, the title says
+ * since when they wait, and releasing the button loads them all at once.
  */
 using System;
+using System.Globalization;
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Mapping;
 using Garvelix.PelroZo.UI;
@@ -34,6 +37,28 @@
         private DateTime lastClosed;
         private readonly ToolBarButton buttonFiltering;
         private readonly ToolBarButton buttonShowOnMap;
+        private readonly ToolBarButton buttonHoldUpdates;
+
+        private const string BriefingTitle = "NOTAM";
+        /// <summary>
+        /// True while the reader wants the page left alone. Always false once the screen has
+        /// disappeared.
+        /// </summary>
+        private bool holdUpdates;
+        /// <summary>
+        /// True while something the reader asked for is running; refreshes it causes are not held.
+        /// </summary>
+        private bool inUserAction;
+        /// <summary>
+        /// UTC time of the first refresh that was held back, or null when none is waiting.
+        /// </summary>
+        private DateTime? heldSince;
+        /// <summary>
+        /// Scroll behaviour for the held refreshes taken together; only meaningful while
+        /// heldSince is set.
+        /// </summary>
+        private bool heldSaveScrollPosition;
+        private bool heldRestoreScrollPosition;
 
         public NotamBriefingScreen(ApplicationEnvironment environment) : this(environment, null)
         {
@@ -43,7 +68,7 @@
         {
             this.environment = environment;
             this.airfield = airfield;
-            Title = "NOTAM";
+            Title = BriefingTitle;
 
             buttonFiltering = new ToolBarButton(Properties.LanguageStrings.ButtonFiltering, null);
             buttonFiltering.Click += OnFilteringButtonActivate;
@@ -55,11 +80,15 @@
             buttonShowOnMap.Image = ExampleMapImages.GetOrCreateEntityImage(ExampleMapImages.ExampleNotamAirspace, 16);
             buttonShowOnMap.Click += OnShowOnMapActivate;
 
-            // Both buttons are always built, but only the general briefing shows them; a
+            buttonHoldUpdates = new ToolBarButton("Hold Updates", null);
+            buttonHoldUpdates.Click += OnHoldUpdatesActivate;
+
+            // All three buttons are always built, but only the general briefing shows them; a
             // single-aerodrome briefing has an empty toolbar.
             if (airfield == null)
             {
                 ToolBar.AddButton(buttonFiltering);
+                ToolBar.AddButton(buttonHoldUpdates);
                 ToolBar.AddButton(buttonShowOnMap);
             }
         }
@@ -86,7 +115,7 @@
                 // Commands that arrive after the screen has closed are dropped.
                 if (html != null)
                 {
-                    html.HandleBrowserCommand(command, parameters);
+                    RunUserAction(() => html.HandleBrowserCommand(command, parameters));
                 }
             }
         }
@@ -111,7 +140,7 @@
         /// </summary>
         public void UnhideAll()
         {
-            environment.DataManager.NotamManager.UnhideAllNotams();
+            RunUserAction(() => environment.DataManager.NotamManager.UnhideAllNotams());
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
         /// </summary>
         public void RequestNotamUnhide(Notam notam)
         {
-            environment.DataManager.NotamManager.UnhideNotam(notam);
+            RunUserAction(() => environment.DataManager.NotamManager.UnhideNotam(notam));
         }
 
         /// <summary>
@@ -135,6 +164,10 @@
         /// </summary>
         public void LaunchFilteringScreen()
         {
+            // Filters are changed after this method returns, so the hold ends here; otherwise
+            // the new filters would seem to have no effect.
+            SetHoldUpdates(false);
+
             bool allowManualDates = Garvelix.Aviation.Managers.NotamMappingOptions.ShouldAllowManualDates(environment.Trip.SelectedJourney);
             UserInterfaceHelpers.LaunchModally(new NotamFilteringScreen(environment.Options.NotamBriefingOptions, environment.Options.NotamMappingOptions, allowManualDates, environment.DataManager, environment.NotamDownloadManager, environment.PlanningServices.PenetrationCalculation), this, true);
         }
@@ -187,6 +220,12 @@
                 html.ShouldRefreshBrowser -= ShouldRefreshBrowser;
                 html = null;
             }
+            // A hold never outlives the visit. Nothing is loaded here, because the next
+            // OnAppearing builds the page afresh.
+            holdUpdates = false;
+            buttonHoldUpdates.Checked = false;
+            ClearHeldRefresh();
+
             // Read by the next OnAppearing to decide on scroll restoration.
             lastClosed = DateTime.UtcNow;
             environment.Options.MappingOptions.OptionsChanged -= OnMappingOptionsChanged;
@@ -200,14 +239,89 @@
 
         private void ShouldRefreshBrowser(object sender, HtmlRefreshEventArgs e)
         {
-            RefreshBrowser(e.ShouldSaveScrollPosition, e.ShouldRestoreScrollPosition);
+            if (holdUpdates && !inUserAction)
+            {
+                HoldRefresh(e.ShouldSaveScrollPosition, e.ShouldRestoreScrollPosition);
+            }
+            else
+            {
+                RefreshBrowser(e.ShouldSaveScrollPosition, e.ShouldRestoreScrollPosition);
+            }
+        }
+
+        private void OnHoldUpdatesActivate(object sender, EventArgs e)
+        {
+            SetHoldUpdates(!holdUpdates);
+        }
+
+        /// <summary>
+        /// Starts or ends the hold. Ending it loads the page once if any refresh is waiting.
+        /// </summary>
+        private void SetHoldUpdates(bool hold)
+        {
+            holdUpdates = hold;
+            buttonHoldUpdates.Checked = hold;
+
+            if (!hold && heldSince != null && html != null)
+            {
+                RefreshBrowser(heldSaveScrollPosition, heldRestoreScrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Records a refresh for later and shows in the title that the page is out of date.
+        /// </summary>
+        private void HoldRefresh(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
+        {
+            if (heldSince == null)
+            {
+                heldSince = DateTime.UtcNow;
+                heldSaveScrollPosition = shouldSaveScrollPosition;
+                heldRestoreScrollPosition = shouldRestoreScrollPosition;
+                Title = BriefingTitle + " (updates waiting since " + heldSince.Value.ToString("HH:mm", CultureInfo.InvariantCulture) + " UTC)";
+            }
+            else
+            {
+                // One load stands in for all of them: the position is restored only if every
+                // held refresh would have restored it.
+                heldSaveScrollPosition |= shouldSaveScrollPosition;
+                heldRestoreScrollPosition &= shouldRestoreScrollPosition;
+            }
+        }
+
+        private void ClearHeldRefresh()
+        {
+            if (heldSince != null)
+            {
+                heldSince = null;
+                Title = BriefingTitle;
+            }
+        }
+
+        /// <summary>
+        /// Runs something the reader asked for, letting the refreshes it raises through a hold.
+        /// </summary>
+        private void RunUserAction(Action action)
+        {
+            bool wasInUserAction = inUserAction;
+            inUserAction = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                inUserAction = wasInUserAction;
+            }
         }
 
         private void RefreshBrowser(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
         {
-            // Needs html to be non-null; it is called only right after creation and from html's
-            // own refresh event.
+            // Needs html to be non-null; it is called only right after creation, from html's
+            // own refresh event and when a hold with waiting refreshes ends.
             LoadHtmlString(html.GenerateHtml(), shouldSaveScrollPosition, shouldRestoreScrollPosition);
+            // The new page already contains whatever was waiting.
+            ClearHeldRefresh();
         }
     }
 }
